A soldier mind that wants its body to turn its head has to produce the finished head-look angle on its own. The documentation states the rule, wrapped to ±π and held within 40° either way, but nothing applies it, so every mind must repeat the arithmetic and a slip twists the neck or sends the head the long way round. Let a mind say only how far off its look direction is and get a correctly bounded angle, with the option of a narrower or wider reach. Minds that look nowhere, or already answer the angle themselves, must behave as today.

HeadTurn is the angle the body holds this frame, and its comment gives an exact rule for it: the gamma difference is wrapped to ±π and then clamped to ±2π/9, which is 40°. The member itself is just a constant 0f. The rule therefore lives only in prose, and a mind that wants to look at something has to replace the whole property and get both the wrap and the clamp right by itself.

That is easy to get subtly wrong, because the order of the two steps matters. Take a raw difference of 6.0 radians, which is what subtracting two headings on either side of the wrap point can give. Wrapped first, it becomes about -0.283, a small turn to the other side, and it passes the clamp untouched. Clamped first, it becomes about 0.698, so the head goes to its stop in the wrong direction. Nothing in the contract catches that mistake today.

I want the mind to supply the part only it knows, the raw difference, and the interface to supply the part that is the same for everyone. So HeadGammaDifference becomes a new default member answering 0f, and HeadTurn is worked out from it through BoundHeadTurn. With nothing overridden, the input is 0, its wrapped value is 0 and the clamp leaves it at 0, so a mind that looks nowhere still answers exactly 0 as it does now.

The other obvious route is to derive the angle from TargetPosition, since that is already the point the body turns to look at. I decide against it. It would need the head's position, its current heading and the sign convention for gamma, and none of that is part of this contract. It would also change results: a mind that answers a target today and leaves HeadTurn alone keeps its head straight, and it should not suddenly start craning. I add a sentence to the TargetPosition comment so that nobody assumes the head follows the target by itself.

The reach is the optional part. A mind might want a guard who barely moves his head, or one who looks around more freely, so HeadTurnLimit is a member of its own that falls back to DefaultHeadTurnLimit, written as 2π/9 to match the documented 40°. Under the present lines a mind with a raw difference of 1.2 radians gets 0 unless it writes the whole calculation. Under the new ones it answers 1.2 and gets about 0.698, and with a limit of 0.35 it gets 0.35.

For the wrap I use MathF.IEEERemainder with a full turn as the divisor, because it gives the remainder nearest to zero, which is the short way round, and it copes with any number of accumulated turns without a loop. I spell out the System namespace, so no new import is needed. A difference of exactly half a turn keeps its sign, so a positive one ends at the positive stop. A target circling directly behind the soldier will therefore flip the head from one stop to the other. That follows from the documented wrap and clamp, and smoothing it would be a different behaviour, so I leave it alone.

The limit has one sharp edge. Math.Clamp throws when its lower bound exceeds its upper one, which is what a negative limit would produce. I do not quietly turn that into zero or take its absolute value, since a negative reach is a mistake in the mind and should show up as one. The comments say the limit must not be negative, and that 0 keeps the head straight. A NaN difference stays NaN through both steps, so a mind still has to answer a real number.

Compatibility matters because Igi2HumanAi and Igi2StandingSoldierMind both implement this interface. All the new instance members have default bodies, so neither class has to add anything to compile. If either already answers HeadTurn itself, its own answer still wins and the new limit does not touch it; the HeadTurn comment says so. BoundHeadTurn is static and public, so such a mind can call it rather than keep its own arithmetic. Moving an existing mind over to it is a separate step that still has to be checked against what that mind computes.

The Run comment also needs a word. It describes one think step as reading the perception and driving the body, and that is the natural moment to refresh the raw difference, so I state it there. It keeps HeadGammaDifference a plain answer about the current frame and not something that does work each time it is read.

A test can use a tiny stub mind that supplies only HasStarted and Run and is read through the interface type, as default members require. It should pin 0 for the untouched stub, about -0.283 for 6.0, the positive and negative stops for 1.2 and -1.2, and 0.35 for 1.2 under a limit of 0.35. A stub that answers HeadTurn directly should get its own value back unchanged, and a limit of 0 should always give 0.

@@ -9,12 +9,17 @@
 /// <c>Igi2/CAi_and_CAi_mind.md</c>).</summary>
 public interface IIgi2SoldierMind
 {
+    /// <summary>The widest head-look angle to either side, 2π/9 (40°), for a mind that sets
+    /// no <see cref="HeadTurnLimit"/> of its own.</summary>
+    const float DefaultHeadTurnLimit = 2f * System.MathF.PI / 9f;
+
     /// <summary>Whether the mind has already picked an action to run — <c>CMind::Run</c>
     /// sets <c>ActionStarted</c> on the first call and leaves it alone afterwards.</summary>
     bool HasStarted { get; }
 
     /// <summary>One think step: reads the perception, may switch the action, and drives the
-    /// body — anim-level set, gamma turn, fire request.</summary>
+    /// body — anim-level set, gamma turn, fire request. A mind that turns the head also
+    /// brings <see cref="HeadGammaDifference"/> up to date here.</summary>
     void Run(Igi2HumanSoldier soldier);
 
     /// <summary>Whether the action is running immortal at the body's back — its
@@ -33,7 +38,9 @@
     }
 
     /// <summary>A position the body turns to look at —
-    /// <c>CTask::GetTargetWorldPosition</c>; <c>null</c> while the mind has none.</summary>
+    /// <c>CTask::GetTargetWorldPosition</c>; <c>null</c> while the mind has none. The head
+    /// does not follow it by itself: a mind that wants the head on it as well answers
+    /// <see cref="HeadGammaDifference"/>.</summary>
     Vector3d? TargetPosition => null;
 
     /// <summary>An AI event handed to the mind; ignored by default.</summary>
@@ -44,8 +51,21 @@
     /// <summary>The head-look angle the body holds this frame — <c>CMovement::UseGamma(…,
     /// iGamma, …, 1, …)</c> with the bounded gamma difference from the turning head
     /// (<c>igi2.dll</c> @ 0x10036b30/0x3dc0, 0x10036a65/0x3d28, 0x10036660/0x3960):
-    /// wrapped to ±π, clamped to ±2π/9 (40°). 0 while the mind looks nowhere.</summary>
-    float HeadTurn => 0f;
+    /// wrapped to ±π, clamped to ±<see cref="HeadTurnLimit"/>. 0 while the mind looks
+    /// nowhere.</summary>
+    /// <remarks>Worked out from <see cref="HeadGammaDifference"/>. A mind that answers this
+    /// member directly bounds the angle itself, for which it can call
+    /// <see cref="BoundHeadTurn"/>.</remarks>
+    float HeadTurn => BoundHeadTurn(HeadGammaDifference, HeadTurnLimit);
+
+    /// <summary>How far the look direction is off the gamma the head turns from, in radians.
+    /// The raw difference of the two angles will do: it may lie outside ±π and beyond the
+    /// head's reach, <see cref="HeadTurn"/> bounds it. 0 while the mind looks nowhere.</summary>
+    float HeadGammaDifference => 0f;
+
+    /// <summary>How far the head may turn to either side, in radians — 40° unless the mind
+    /// narrows or widens it. Must not be negative; 0 keeps the head straight.</summary>
+    float HeadTurnLimit => DefaultHeadTurnLimit;
 
     /// <summary>The grenade weapon the mind would throw — the running detail action's
     /// <c>GetGrenadesID</c> (<c>igi2.dll</c> @ 0x1004326b/0x64c0, 0x1004c479/0x51da); a
@@ -95,4 +115,18 @@
     /// goes on to <see cref="Say(Igi2HumanSoldier, string)"/>.</summary>
     void Say(Igi2HumanSoldier soldier, string sound, bool queueable)
         => Say(soldier, sound);
+
+    /// <summary>Bounds a raw gamma difference to an angle the head can hold: wrapped to ±π,
+    /// then clamped to the limit on either side.</summary>
+    /// <param name="gammaDifference">The difference in radians, any number of turns
+    /// off.</param>
+    /// <param name="limit">The reach to either side in radians; must not be
+    /// negative.</param>
+    static float BoundHeadTurn(float gammaDifference, float limit)
+    {
+        // The wrap has to come first: a difference just short of a full turn is a small turn
+        // the other way, and clamping it unwrapped would send the head to the wrong stop.
+        float wrapped = System.MathF.IEEERemainder(gammaDifference, 2f * System.MathF.PI);
+        return System.Math.Clamp(wrapped, -limit, limit);
+    }
 }
